On the log page, the full text of a security event can only be read by hovering over its row. That tooltip vanishes with the pointer and its text cannot be selected or copied. Let users double-click an event to read its whole message in a window that stays open until dismissed.

The grid's only route to a full event message is `CellToolTipTextNeeded`, which puts `row.Message` into `e.ToolTipText`. The existing comment says the columns only excerpt that message, so anyone investigating an event depends on a hover. A tooltip goes away when the pointer moves and offers nothing to select, which suits a quick glance but not a long audit message or one that has to be pasted elsewhere.

I keep the tooltip as it is and add a `CellDoubleClick` handler with the same row lookup, which opens a modal window. `MessageBox.Show` would be shorter, but it has no scrolling, and a message of many lines can grow taller than the screen. A read-only box from the `Box` helper with wrapping on gives scrolling and text selection. The title bar carries the event title and its time in the `yyyy-MM-dd HH:mm:ss` form. The close button doubles as the form's `CancelButton`, so Escape dismisses the window too.

Headers raise the double-click event as well, with row index -1, so the handler needs the same `e.RowIndex >= 0` check as the tooltip. `DataSource` is replaced whenever the grid reloads, and a modal window still pumps messages, so that can happen while the window is open. Passing the row object rather than its index keeps the text on the event that was chosen. A multiline text box also needs platform line breaks, so bare `\n` has to be normalised.

Take a row at index 2 whose message is `계정: admin\n원격 IP: 10.0.0.5`. Today a double-click on it opens nothing; with the handler, a window shows those two pieces on separate lines. A double-click on a column header, index -1, opens nothing either way. A test should pin down that header case, and that a message with bare `\n` breaks comes out with every line intact.

@@ -135,6 +135,11 @@
             // event message, which the grid columns only excerpt.
             if (e.RowIndex >= 0 && _securityEvents.Rows[e.RowIndex].DataBoundItem is SecurityEventViewRow row) e.ToolTipText = row.Message;
         };
+        _securityEvents.CellDoubleClick += (_, e) =>
+        {
+            // Headers raise this event too, with row index -1.
+            if (e.RowIndex >= 0 && _securityEvents.Rows[e.RowIndex].DataBoundItem is SecurityEventViewRow row) ShowSecurityEventDetails(row);
+        };
         var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(8, 6, 8, 0) };
         filters.Controls.AddRange([Caption("수준"), _logLevel, Caption("검색"), _logSearch, _logSummary]);
         // The filter bar is passed as the page's top control, so it sits above both log cards.
@@ -254,6 +259,24 @@
         _logSummary.Text = $"보안 이벤트 {rows.Count:N0}건";
     }
 
+    /// <summary>Shows the full message as selectable text. It takes the row itself, so a grid reload meanwhile changes nothing here.</summary>
+    private void ShowSecurityEventDetails(SecurityEventViewRow row)
+    {
+        using var dialog = new Form
+        {
+            Text = $"{row.Title} · {row.OccurredAt:yyyy-MM-dd HH:mm:ss}", Size = new Size(720, 480), StartPosition = FormStartPosition.CenterParent,
+            BackColor = Navy, Font = Font, ShowIcon = false, ShowInTaskbar = false, MinimizeBox = false
+        };
+        var message = Box(true);
+        // A multiline text box breaks lines only at CRLF, while messages may hold a bare LF.
+        message.Text = row.Message.ReplaceLineEndings();
+        var close = ActionButton("닫기", (_, _) => dialog.Close());
+        close.Dock = DockStyle.Bottom;
+        dialog.Controls.AddRange([message, close]);
+        dialog.CancelButton = close;
+        dialog.ShowDialog(this);
+    }
+
     /// <summary>
     /// Maps Windows event ids to category labels; any id not listed gets the generic audit label.
     /// </summary>
